Which languages are supported, and where each one's table lives, is spread through `SetLanguage`. The "KO" and "EN" literals and the "lang_ko" resource name are hard-coded in several places, and the same assignment appears in both branches. Adding a language, or checking which codes are accepted, means editing the normalization and the load branch together and keeping them in step. `Translate` also tests for a missing table in two steps. I want the supported codes and their resources declared in one place, with less branching. Every code, including null and unknown ones, must behave exactly as it does now.

Today `SetLanguage` encodes the language list twice. It first rewrites any value other than "KO" to "EN". It then branches on "KO" again to decide whether to call `LoadDesc` with the literal "lang_ko" or to set `LangDict` to null. Both branches end with the same `prevSetting = lang;`. The field `prevSetting` starts from its own "EN" literal. So the fact that "KO has a table in lang_ko and everything else falls back to EN" is spread across several conditions and literals.

The root of the awkwardness is that the mapping from code to resource is implicit. Nothing but a comment in the class says what the supported languages are. A reader has to line up the normalization check and the load check to see that they agree. If a second table were added, a maintainer would need to widen the first `if`, add another branch to the second, and hope the two stay in step.

I will declare the mapping once. A static readonly `Dictionary<string, string>` will map "KO" to "lang_ko", and a `DefaultLanguage` constant will hold "EN". Normalization then becomes a lookup: if the code is a key in the table, keep it; otherwise use the default. Loading becomes another lookup on the same table. A code with a resource name gets its table loaded. The default has no entry, so the lookup yields null, which is exactly what the else branch does now. With the branch gone, `prevSetting = lang;` appears once, after `LangDict` is assigned.

I considered keeping the `if`/`else` and only pulling the literals into constants. That removes the repeated strings but keeps two conditions that must agree, so the duplication I care about remains. A table makes the two checks the same data by construction. A switch statement would also work, but it would still have to be written twice, once for normalization and once for loading.

Null needs care. Today `lang != "KO"` is true for null, so null becomes "EN". `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so the new normalization helper checks `lang != null` before the lookup. Comparison stays ordinal and case-sensitive: the table uses the default comparer, and the current code uses `!=` on strings. So "ko" still falls back to "EN", as it does now.

Two examples. For `SetLanguage("JP")` while the current setting is "EN": today "JP" is not "KO", so it becomes "EN". That equals `prevSetting`, and the method returns without dispatching. Under the new lines, "JP" is not a key, normalization yields `DefaultLanguage` "EN", and the same early return happens. For `SetLanguage("KO")` from "EN": today the first branch calls `LoadDesc` with "lang_ko", sets `prevSetting` to "KO", and dispatches `LangChange`. Under the new lines, "KO" is a key, the loader finds "lang_ko" and returns the loaded dictionary into `LangDict`, `prevSetting` becomes "KO", and the same event is dispatched.

One small difference in mechanics: `LoadDesc` currently writes straight into the `LangDict` field through its `out` parameter. The new loader helper receives the dictionary into a local and returns it. The final state is identical. That includes a partial table left by a duplicate ID or a missing resource, because `LoadDesc` itself is unchanged and still catches and logs. Nothing runs between the load and the assignment, so no caller can observe the field at a different moment. The comment about the event being sent after the table and `prevSetting` are updated stays true.

`Translate` has the same kind of two-step shape. It returns `original` early when `LangDict` is null. It then declares `desc` with a redundant `= null` initializer and does the lookup, falling back to `original` again. Folding the null check into the lookup condition with a short-circuit `&&` keeps a single fallback `return original;`. When `LangDict` is null, the lookup never runs, so a null `original` is still returned as null rather than throwing. When a table is loaded, a null `original` still reaches `TryGetValue` and throws as it does now.

The Korean comments in `SetLanguage` stay. The note that only Korean and English are supported for now is still accurate. The comment that any other code, including null, becomes EN moves next to the normalization call, reworded to mention the default, so it stays correct. The summary on `prevSetting` still says it starts as EN with no table. That remains true because `DefaultLanguage` is "EN" and `LangDict` starts null. The class header comment still describes the behaviour correctly, so it needs no change.

The public surface does not move. `Instance`, `SetLanguage(string)` and `Translate(string)` keep their signatures. The new members are private. The startup code passes "KO" or "EN" based on the system language, and the setter and utility classes call `Translate`; all of these keep working unchanged. The lobby tests switch to "EN", then "KO", check that an unknown string passes through, and then pass "JP". Each of those paths gives the same result as today.

A test should pin down the normalization table's edges. Null, "JP" and lowercase "ko" must all leave the manager on EN without dispatching a second `LangChange` when it is already on EN. Setting "KO" twice must load and dispatch only once. After switching from "KO" back to "EN", `Translate` must return its input unchanged, because `LangDict` is null again.

Finally, the resource name "lang_ko" and the code strings are unchanged. The JSON text resource, its format and the event name are untouched, so saved settings or assets that rely on them are unaffected. The only structural result is that supporting another language later means adding one entry to the table.

@@ -14,12 +14,25 @@
 {
     static LanguageLocalizeManager instance = null;
 
+    /// <summary>
+    /// Language used for any unsupported code. It has no table, so strings pass through unchanged.
+    /// </summary>
+    const string DefaultLanguage = "EN";
+
+    /// <summary>
+    /// Supported languages that have a translation table, mapped to their JSON text resource.
+    /// </summary>
+    static readonly Dictionary<string, string> LanguageResources = new Dictionary<string, string>()
+    {
+        { "KO", "lang_ko" },
+    };
+
     Dictionary<string, LanguageLocalDesc> LangDict = null;
     /// <summary>
     /// Starts as EN with no table loaded, so every string passes through untranslated until KO is
     /// set.
     /// </summary>
-    string prevSetting = "EN";
+    string prevSetting = DefaultLanguage;
 
     public LanguageLocalizeManager()
     {
@@ -41,11 +54,8 @@
     public void SetLanguage(string lang)
     {
         // 일단은 korean, english 만 지원
-        if(lang != "KO")
-        {
-            // Any other code, including null, is treated as EN.
-            lang = "EN";
-        }
+        // Any code without a table entry, including null, is treated as the default (EN).
+        lang = NormalizeLanguage(lang);
 
         // 이전값과 같다
         if(lang == prevSetting)
@@ -54,16 +64,8 @@
             return;
         }
 
-        if(lang == "KO")
-        {
-            LoadDesc<LanguageLocalDesc>("lang_ko", out LangDict);
-            prevSetting = lang;
-        }
-        else
-        {
-            LangDict = null;
-            prevSetting = lang;
-        }
+        LangDict = LoadLanguageTable(lang);
+        prevSetting = lang;
 
         // Sent only after the table and prevSetting are updated, so listeners that call Translate
         // already see the new language.
@@ -75,18 +77,42 @@
     /// </summary>
     public string Translate(string original)
     {
-        if(LangDict == null)
-        {
-            return original;
-        }
-
-        LanguageLocalDesc desc = null;
-        if(LangDict.TryGetValue(original, out desc))
+        LanguageLocalDesc desc;
+        if(LangDict != null && LangDict.TryGetValue(original, out desc))
         {
             return desc.Desc;
         }
 
         return original;
+    }
+
+    /// <summary>
+    /// Returns the code unchanged if it has a translation table, otherwise the default language.
+    /// </summary>
+    string NormalizeLanguage(string lang)
+    {
+        if(lang != null && LanguageResources.ContainsKey(lang))
+        {
+            return lang;
+        }
+
+        return DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Loads the table for a normalized code, or returns null for the default language.
+    /// </summary>
+    Dictionary<string, LanguageLocalDesc> LoadLanguageTable(string lang)
+    {
+        string resourceFileName;
+        if(!LanguageResources.TryGetValue(lang, out resourceFileName))
+        {
+            return null;
+        }
+
+        Dictionary<string, LanguageLocalDesc> table;
+        LoadDesc<LanguageLocalDesc>(resourceFileName, out table);
+        return table;
     }
 
     void LoadDesc<T>(string resourceFileName, out Dictionary<string, T> result) where T : DescBase
